A config value should pass over any source that is present but holds nothing usable. Today, when HasGlobalValue reports true and GetGlobalValue is not set, Value and DefaultValue fall back to the ordinary sources while CanModify stays false, so the user sees their own value and cannot change it. It should then be as modifiable as if no global value existed. Likewise, a config entry that is JSON null, a bare scalar or an array makes parsing throw instead of giving the default. Null should count as a missing entry; other non-object entries should be logged and give the default.

This class picks its value from several sources, and two of them can be present without carrying anything usable. One is the pair of global callbacks, HasGlobalValue and GetGlobalValue; the other is the JSON token handed to ParseValue. In both cases the code already means to fall back, but the fallback has a hole in it.

I start with the global pair. Value and DefaultValue both test that HasGlobalValue returns true and that GetGlobalValue is not null, and only then return the global value. CanModify tests HasGlobalValue alone. The header comment says the three members share one precedence with an active global value first, so the code contradicts its own description as soon as the flag is on and the value callback is absent.

A concrete case under GlobalConfigType.Client: HasGlobalValue returns true, GetGlobalValue is null, and m_value is 5. Value skips the global branch and returns 5. CanModify returns false. Assigning 8 does nothing, because the setter only calls InternalSetValue when CanModify is true. The user is looking at a local value that is locked on behalf of a global value nobody supplied.

With one shared definition of "active", the same setup gives CanModify true, so assigning 8 reaches InternalSetValue. Value still comes from m_value, so it reads 8 afterwards provided the subclass stores what it is given, which is the evident purpose of that method. Under Server the answer comes from base.CanModify, exactly as it does when there is no global value at all.

The opposite repair would be to treat the flag alone as active everywhere. That leaves Value and DefaultValue with nothing to return, so they would have to throw or invent a value. Two of the three members already agree that a missing callback means "no global value", and CanModify is the odd one out, so it is the one that should move.

I could simply add the null test to CanModify, but then the same two-part condition stands in three places, and that repetition is how one copy came to differ. I prefer a small private method that returns the callback when the global value is in force and null otherwise. It hands back the callback rather than the value, so CanModify can ask the question without running GetGlobalValue, which it does not run today either.

Returning the callback has a second benefit. The present getters read the GetGlobalValue property once for the null test and again for the call, so clearing it between those two reads would cause a null reference. Holding the callback in a local means the delegate that was tested is the delegate that is invoked. The order stays as it is: the flag is asked first, and the value callback is looked at only if the flag says true.

I do not want to catch exceptions thrown by the callbacks themselves. A callback that fails is a different matter from one that was never set: falling back quietly would hide a global value that is meant to apply, and logging on every property read could flood the log. Those exceptions pass through the getters now and should go on doing so.

The second hole is in ParseValue. The condition that guards the whole block evaluates token["Value"], and it sits outside the try. In Json.NET a JSON null is not a C# null reference but a JValue whose Type is JTokenType.Null, so it passes the token != null test. Indexing a JValue by a string key then throws an InvalidOperationException, and a JArray rejects a string key with an ArgumentException. Neither reaches the catch below, so one badly shaped entry escapes to whatever is loading the configuration and probably interrupts the values that come after it.

Take three inputs with a default of 10 and an integer converter. The entry {"Value": "7"} gives 7 now and must still give 7. The entry null throws now and should give 10 without any log, since an explicit null says the same as leaving the entry out. The bare entry 7 also throws now; it should give 10 and leave a logged exception, because someone wrote something there and it is not being honoured.

I considered accepting a bare scalar as the value itself, but that would widen the stored format, and a typing mistake would silently become a supported spelling. Reporting it and using the default matches what already happens when reading the entry fails inside the try. So the reading step checks the token's shape and raises a FormatException naming the token type, and ParseValue's existing style of catch logs it. Every token on which string indexing works today is a JObject, so requiring one excludes no entry that currently parses.

The remaining fallbacks keep their results. A missing "Value" property makes the Value<string> call return null, which takes the same path as an empty string and returns m_defValue with nothing logged. A "Value" that holds an object or an array still fails to convert to a string inside the try, so it is still logged and still yields the default. FromString is called with the same two arguments, and anything it throws is still caught. The comment listing the fallbacks has to name the new cases, and the header should say when a global value counts as active.

There is one consequence for whoever assigns the callbacks. If HasGlobalValue is set before GetGlobalValue, the value is modifiable in the interval between the two assignments, where today it is already locked. Value and DefaultValue already ignore the global source in that interval, so the members at least agree, but it is worth a comment on HasGlobalValue. The change notifications in the setters are left alone.

Tests should pin both halves. For the global pair: flag true with no value callback under each GlobalConfigType, checking that Value, DefaultValue and CanModify match a config value with no callbacks at all, and that a write goes through under Client; then flag true with a callback, checking that the value is the global one and CanModify is false. For parsing: a null reference, JSON null, a scalar, an array, an object without "Value", an empty "Value", a nested object under "Value", and a good entry, with a log expected only for the scalar, the array and the nested object.

@@ -2,7 +2,10 @@
  * A file-backed config value whose subclass supplies loading, writing and a UserConfigured flag
  * recording whether the user chose a value of their own. Value, DefaultValue and CanModify share
  * one precedence: an active global value first, then the base class under Server, then the local
- * m_value. GlobalConfigType decides what survives a load. Client keeps what was loaded,
+ * m_value. A global value is active only while HasGlobalValue reports true and GetGlobalValue is
+ * set; a flag without a value callback is passed over by all three. A config entry that holds no
+ * usable value is passed over in the same way and yields the default.
+ * GlobalConfigType decides what survives a load. Client keeps what was loaded,
  * ClientOverwrite keeps it only when UserConfigured is set, and Server always forces the default.
  */
 using MelnoTec.Common;
@@ -42,6 +45,9 @@
       }
     }
 
+    // Reporting true has no effect until GetGlobalValue is set as well. Until then the value is
+    // read, and can be modified, as if there were no global value. Set GetGlobalValue first if
+    // the value must not be modifiable in between.
     public Func<bool> HasGlobalValue
     {
       get { return GetProperty(() => HasGlobalValue); }
@@ -52,12 +58,26 @@
       }
     }
 
+    // Returns the callback that supplies the global value, or null when no global value is active.
+    // Value, DefaultValue and CanModify all decide through this method, so they cannot disagree.
+    // The callback itself is not invoked here, and callers invoke the instance they were given
+    // instead of reading GetGlobalValue a second time.
+    private Func<T> FindActiveGlobalValue()
+    {
+      if (!(HasGlobalValue?.Invoke() ?? false))
+        return null;
+
+      return GetGlobalValue;
+    }
+
     public override T Value 
     {
       get 
       {
-        if ((HasGlobalValue?.Invoke() ?? false) && GetGlobalValue != null)
-          return GetGlobalValue();
+        Func<T> globalValue = FindActiveGlobalValue();
+
+        if (globalValue != null)
+          return globalValue();
 
         if (GlobalConfigType == GlobalConfigType.Server)
           return base.Value;
@@ -91,8 +111,10 @@
     {
       get
       {
-        if ((HasGlobalValue?.Invoke() ?? false) && GetGlobalValue != null)
-          return GetGlobalValue();
+        Func<T> globalValue = FindActiveGlobalValue();
+
+        if (globalValue != null)
+          return globalValue();
 
         if (this.GlobalConfigType == GlobalConfigType.Client)
           return m_defValue;
@@ -105,7 +127,9 @@
     {
       get {
         
-        if (HasGlobalValue?.Invoke() ?? false)
+        // Only a global value that is really supplied locks the setting. Otherwise the user would
+        // see the local value without being able to change it.
+        if (FindActiveGlobalValue() != null)
           return false;
         
         if(this.GlobalConfigType == GlobalConfigType.Server)
@@ -117,27 +141,45 @@
 
     protected override T ParseValue(Newtonsoft.Json.Linq.JToken token)
     {
-      // Every fallback returns m_defValue itself: a missing token or "Value" entry, an empty
-      // string, a failed conversion (FromString returns the default), or a logged exception from
-      // reading the entry.
-      T val = m_defValue;
-
-      if (token != null && token["Value"] != null)
-      {
-        try
-        {
-          string valStr = token.Value<string>("Value");
-
-          if (!string.IsNullOrEmpty(valStr))
-            val = m_valConv.FromString(valStr, m_defValue);
-        }
-        catch (Exception e)
-        {
-          Logging.WriteException(e);
-        }
-      }
-
-      return val;
+      // Every fallback returns m_defValue itself: a missing or JSON null token, a missing "Value"
+      // entry, an empty string, a failed conversion (FromString returns the default), or a logged
+      // exception from reading the entry, which includes a token that is not an object.
+      try
+      {
+        string valStr = ReadValueText(token);
+
+        if (string.IsNullOrEmpty(valStr))
+          return m_defValue;
+
+        return m_valConv.FromString(valStr, m_defValue);
+      }
+      catch (Exception e)
+      {
+        Logging.WriteException(e);
+        return m_defValue;
+      }
+    }
+
+    // Returns the text of the "Value" entry, or null when there is none. Throws when the token has
+    // a shape that cannot hold a "Value" entry, or when that entry cannot be read as a string.
+    private static string ReadValueText(JToken token)
+    {
+      // An explicit JSON null arrives as a token of its own, not as a null reference. It means
+      // the same as a missing entry and is no error.
+      if (token == null || token.Type == JTokenType.Null)
+        return null;
+
+      // Scalars and arrays throw when they are indexed by name, so the shape is checked first.
+      JObject entry = token as JObject;
+
+      if (entry == null)
+      {
+        throw new FormatException(
+          string.Format("Config entry must be a JSON object, but is of type {0}.", token.Type));
+      }
+
+      // This is null as well when the object has no "Value" entry.
+      return entry.Value<string>("Value");
     }
 
     protected override void LoadConfigValue(JToken token)
